Typing into the shift point's percent field is fragile. Text that does not read as a number, such as an empty field or a stray letter, makes the end-of-edit handler throw and leaves the junk in the box. Cultures that put the percent sign first or before a space fail the same way. Clamped input shows a bare "100" or "0" instead of a percent. A typed value only reaches the global setting when a slider is wired up. The Default button needs a slider too.

Typed input should be read leniently and bad text reverted. The field should always show a formatted percent. The slider range should match the typed limit. The global setting should update with or without a slider.

Right now `OnEndEdit` does `float.Parse(value.TrimEnd('%'))` with no guard. `float.Parse` throws on an empty string, on letters, and on anything the current culture cannot read. So an accidental clear or a typo aborts the handler with an exception, and the field keeps showing the bad text while `_value` stays as it was. The user gets no sign that the input was rejected.

The trimming is also narrower than the formatting it is meant to undo. `ToPercent` formats with "#0.00%" in the current culture. Some cultures put the percent sign before the number, and some separate it with a non-breaking space. `TrimEnd('%')` only strips trailing percent characters. It leaves a leading sign in place and leaves a non-breaking space in front of a trailing one, and then the parse fails. A user can therefore be unable to confirm the very text the control put in the box.

I want one parsing helper that takes the text apart more carefully. It removes both the culture's percent symbol and a plain '%', trims all whitespace, and tries the current culture first. If that fails it falls back to the invariant culture, so "95.4" still works where the decimal separator is a comma. It refuses NaN and infinity, because `TryParse` accepts those symbols. A NaN would slip past both the `f > _maxValue` and `f < 0` comparisons and end up in `_value`. When parsing fails, the field is reset to `ToPercent(_value)` and nothing else changes.

Clamping keeps the same bounds. Values above `_maxValue` become `_maxValue`, and values below 0 become 0. What changes is the text afterwards. Today the clamp writes `_maxValue.ToString()` or "0", while a value that is in range never gets its text rewritten here at all. With a slider, the text usually gets reformatted anyway, because setting the slider value fires the listener and `SliderChange` writes `ToPercent`. That only happens when the slider value actually changes, and never when there is no slider. Routing every settled value through a single step that writes `ToPercent` removes that inconsistency.

For example, typing "120" with the default limit of 100 today sets the text to "100", stores `_value` as 1 and moves the slider to 1. After the change it stores 1 and shows "100.00%". Typing "abc" today throws from `float.Parse` and leaves "abc" on screen. After the change the field goes back to the current value, for instance "95.40%" when `_value` is 0.954, and nothing is stored.

That single step is a protected `ApplyValue(float)`. It sets `_value`, writes the formatted text, moves the slider if one exists, and then calls an overridable `StoreValue`. The base `StoreValue` does nothing. That keeps the existing subclasses exactly as they behave now, since they persist through `SliderChange` with a ref.

`RPMShiftPointGlobal` overrides `StoreValue` to assign `DashboardSettings.RPMShiftPoint`. Without a slider, typed values there were previously lost. With a slider, the listener already writes the same number through the ref, so the extra assignment is harmless. I considered passing storage by ref into `OnEndEdit`, mirroring `SliderChange`. That would not work, because the host wires `OnEndEdit` directly to `onEndEdit`, whose listener signature is a plain string.

`SetDefaultValue` currently assigns `RPMSliderControl.value` directly. That throws if no slider is attached, and it relies on the slider listener for everything else. Calling `ApplyValue(DashboardSettings.DefaultRPMShiftPoint)` gives the same end state when a slider is present: the slider moves, the listener writes the setting, and the text updates. Without a slider it now also works. One case differs slightly: if the default already equals the slider's value, today nothing fires at all. After the change the text and setting are still refreshed, which is what a Default button should do.

There is also a mismatch between the two controls' ranges. `Enable` stores a `maxValue` that is a percent: 100 by default and 110 for the custom point. But the slider's own range is whatever the scene gives it. If that range is 0 to 1, typing 105 under a limit of 110 sets `_value` to 1.05. Setting the slider value then probably clamps it to 1 and fires `SliderChange`, which pulls `_value` back to 1. The typed value silently disappears.

Setting the slider's `minValue` to 0 and `maxValue` to `_maxValue / 100` before assigning the value in `Enable` lines the two limits up. This gives 1 for the global and background points and 1.1 for the custom one. The order matters because changing the range can clamp and notify. Doing it before the value assignment means the final notification carries `startValue`. The comment above `Enable` also says `maxValue` is normalised with 1 meaning 100%, which is wrong for that parameter since every caller passes a percent. I am rewriting that comment to say `startValue` is normalised and `maxValue` is a percent.

There are some edge cases to check. If the culture reports an empty percent symbol, `Replace` would throw, so I only remove the culture symbol when it is non-empty. In a comma-decimal culture, "95,4" parses under the current culture. "95.4" fails there because `NumberStyles.Float` does not allow group separators, and then succeeds under the invariant fallback. In a dot-decimal culture, "95,4" fails both parses and is rejected rather than misread as 954. A lone "%" trims to an empty string and is rejected.

Tests should pin down several behaviours. "95.4%", "95.4" and a leading-percent form should each give `GetValue()` of about 0.954 and the text "95.40%". Empty text, "abc" and "NaN" should leave the value unchanged and restore the formatted text. "120" should clamp to 1 with "100.00%", and "-5" should clamp to 0 with "0.00%". A global instance without a slider should update `DashboardSettings.RPMShiftPoint` from typed input and from the Default button. Finally, after `Enable(x, 110f)` the slider's maximum should be 1.1. The header comment needs a matching update to say that unreadable text is rejected.

@@ -1,11 +1,14 @@
 /*
  * Edits a normalised RPM shift point through an optional slider and a percent text field, and
  * turns an indicator red once live RPM reaches it. Enable seeds both controls. Slider moves write
- * through a ref into the caller's storage, while typed text is clamped and divided by 100. The
- * global subclass binds this to DashboardSettings.RPMShiftPoint and reloads it on every enable.
+ * through a ref into the caller's storage, while typed text is read in the current or invariant
+ * culture, reverted if unreadable, clamped, divided by 100 and shown again as a percent. The
+ * global subclass binds this to DashboardSettings.RPMShiftPoint, stores typed and default values
+ * there even without a slider, and reloads it on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class RPMShiftPointBase : MonoBehaviour
 {
@@ -48,7 +51,52 @@
         return value.ToString("#0.00%");
     }
 
-    // maxValue is normalised so 1 is 100%
+    // Reads a percent such as "95.4", "95.4%" or "95,40 %" in the current culture, falling back
+    // to the invariant culture. Returns false for empty, unreadable, NaN or infinite input.
+    private bool TryParsePercent(string text, out float percent)
+    {
+        percent = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text;
+        string symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+        if (!string.IsNullOrEmpty(symbol))
+        {
+            trimmed = trimmed.Replace(symbol, "");
+        }
+        trimmed = trimmed.Replace("%", "").Trim();
+
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) &&
+            !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(percent) && !float.IsInfinity(percent);
+    }
+
+    // Shows, slides to and stores a normalised value as one step.
+    protected void ApplyValue(float normalised)
+    {
+        _value = normalised;
+        RPMInputControl.text = ToPercent(_value);
+        if (RPMSliderControl)
+        {
+            RPMSliderControl.value = _value;
+        }
+        StoreValue(_value);
+    }
+
+    // Called whenever typed input or a reset settles a value; subclasses that own storage
+    // override it so the value is kept even when no slider is wired up.
+    protected virtual void StoreValue(float value)
+    {
+    }
+
+    // startValue is normalised so 1 is 100%; maxValue is a percent, so 100 allows up to 1
     public void Enable(float startValue, float maxValue = 100)
     {
         _value = startValue;
@@ -56,6 +104,9 @@
 
         if (RPMSliderControl)
         {
+            // Keep the slider's range in step with the typed clamp so both reach the same limit.
+            RPMSliderControl.minValue = 0;
+            RPMSliderControl.maxValue = _maxValue / 100;
             RPMSliderControl.value = _value;
         }
 
@@ -72,26 +123,27 @@
 
     public void OnEndEdit(string value)
     {
-        // Input is read as a percent, so "95.4%" trims to 95.4 and stores 0.954. The clamp
-        // compares that percent with _maxValue, which is 100 unless Enable passes another.
-        float f = float.Parse(value.TrimEnd('%'));
+        // Input is read as a percent, so "95.4%" or "95.4" gives 95.4 and stores 0.954. Text that
+        // does not read as a number leaves the value alone and restores the field to it.
+        float f;
+        if (!TryParsePercent(value, out f))
+        {
+            RPMInputControl.text = ToPercent(_value);
+            return;
+        }
+
+        // The clamp compares the percent with _maxValue, which is 100 unless Enable passes another.
         if (f > _maxValue)
         {
-            RPMInputControl.text = _maxValue.ToString();
             f = _maxValue;
         }
         if (f < 0)
         {
-            RPMInputControl.text = "0";
             f = 0;
         }
 
         // _value is normalised so convert percentage to normalised value with 1 being 100%
-        _value = f / 100;
-        if (RPMSliderControl)
-        {
-            RPMSliderControl.value = f / 100;
-        }
+        ApplyValue(f / 100);
     }
 }
 
@@ -115,7 +167,12 @@
 
     public void SetDefaultValue()
     {
-		RPMSliderControl.value = DashboardSettings.DefaultRPMShiftPoint;		//set to global default
+		ApplyValue(DashboardSettings.DefaultRPMShiftPoint);		//set to global default, with or without a slider
+    }
+
+    protected override void StoreValue(float value)
+    {
+        DashboardSettings.RPMShiftPoint = value;
     }
 
 }
